The exporter's release information gives callers a bare version string, but no ready text that also says when that version was released. Anyone quoting the version in a status line or support message has to type the date by hand, and it can go stale. Please offer one short text with the current version and its release date, the same under every regional setting. Existing release data must stay unchanged.

Today the class has a single public way in, `Current`. The version "1.9.13" is written twice there, once as the second argument of `ToolReleaseInfo` and once as the first argument of the newest `ToolRelease`. The date, 24 September 2026, appears only inside that newest entry. The form already reads `Current.Version` and `Current.ToolName` to build text, so the version is easy to quote, but nothing in this class gives the version and date together. `ToolReleaseInfo` probably exposes its entries in some way, but a caller would then have to pick the newest one and format the date itself.

I want a public `CurrentVersionWithDate` beside `Current`, holding finished text. The simplest route would be a third literal, but that adds one more copy of the version and a second copy of the date to keep in step. Instead I name the version and date once, as `CurrentVersion` and `CurrentReleaseDate`, and let both the release entry and the new text use them. I keep those two private, because callers already get the version from `Current`. I leave the tool name out of the text, since callers can put `Current.ToolName` in front when they want it.

Two details need care. `DateTime` cannot be a C# constant, so the date has to be a static readonly field, and static field initializers run in the order they are written. If the date stood below `Current`, the newest entry would silently receive the default date, 0001-01-01. It therefore goes first, with a comment saying why. The other detail is formatting: "yyyy-MM-dd" under the user's culture follows that culture's calendar, so a Thai setting would print the year as 2569. Passing `CultureInfo.InvariantCulture` avoids that and needs the `System.Globalization` import.

With the present values, `Current.Version` gives "1.9.13" before and after, and the newest entry still gets the same version and date. The new member gives "1.9.13 (2026-09-24)". If a later release were 1.10.0 dated 5 January 2027, changing the two named values would give "1.10.0 (2027-01-05)", with month and day padded to two digits. No existing display changes by itself; a caller has to choose to read the new text.

The cost falls on the next release: the entry that stops being the newest must get its own literal version and date back, otherwise it would take on the new release's identity. I state that in the comment on `CurrentVersion`. A test should pin the exact text, repeat it under a Thai culture set before the class is first read, because the text is built only once, and check that the text starts with `Current.Version`. If the entries turn out to be readable from outside, checking that their versions are all distinct would catch a forgotten literal. The comments that describe a single public member also need to change.

@@ -1,34 +1,53 @@
 /*
  * Holds the exporter's release identity as one value: a tool name, a current version string, and
  * release entries listed from newest to oldest. Each entry pairs a version string and a DateTime
- * with one or more plain-text notes about that release.
+ * with one or more plain-text notes about that release. The current version and its date are also
+ * offered together as one short text.
  */
 namespace Rocks.ArrayFamilyByPath
 {
 	using System;
+	using System.Globalization;
 
 	/// <summary>
-	/// A static class with one public member, so the release data is reached only through Current.
+	/// A static class with two public members: the release data is reached only through Current, and
+	/// CurrentVersionWithDate is ready-made text for the newest release.
 	/// </summary>
 	internal static class SmartExporterReleaseInfo
 	{
 		/// <summary>
+		/// Version of the newest entry. When a newer release is added, give the entry that used
+		/// this constant and CurrentReleaseDate its own literal version and date again.
+		/// </summary>
+		private const string CurrentVersion = "1.9.13";
+
+		/// <summary>
+		/// Release date of CurrentVersion. Static fields are initialized in the order they are
+		/// written, so this one must stay above the fields that read it.
+		/// </summary>
+		private static readonly DateTime CurrentReleaseDate = new DateTime(2026, 9, 24);
+
+		/// <summary>
+		/// The current version followed by its release date in parentheses, year first. The
+		/// invariant culture keeps the text the same under every regional calendar.
+		/// </summary>
+		public static readonly string CurrentVersionWithDate =
+			CurrentVersion
+			+ " (" + CurrentReleaseDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ")";
+
+		/// <summary>
 		/// Built once by the type initializer before it is first read, and readonly, so the field
-		/// always refers to the same instance. The current version passed second matches the
-		/// version of the first, newest entry, 1.9.13. Entries run in descending version order from
+		/// always refers to the same instance. The current version passed second and the version of
+		/// the newest entry are both CurrentVersion. Entries run in descending version order from
 		/// 1.9.13 down to 1.0.0. The number of notes per entry varies from two to twelve.
 		/// </summary>
 		public static readonly ToolReleaseInfo Current =
 			new ToolReleaseInfo(
 				"BRIVOTO Exporter",
-				"1.9.13",
-				new ToolRelease(
-					"1.9.13",
-					new DateTime(
-						2026,
-						09,
-						24
-					),
+				CurrentVersion,
+				new ToolRelease(
+					CurrentVersion,
+					CurrentReleaseDate,
 					"Renamed the visible tool identity to BRIVOTO Exporter and corrected the themed workflow tab surface.",
 					"Added project-saved parameter filtering, configurable Sheet-parameter columns, sortable headers, and highlighted-row checking.",
 					"Custom filename previews now show only the filename, while parameter metadata is collected incrementally after the Sheet list appears.",
